Selling in the market gives the player no feedback. Buying and expanding both report what happened, but a sale closes the dialog silently. A good the market does not trade also closes the dialog with nothing changed and no explanation. After a sale, the player should see the money received and the profit or loss against their average cost. When the market does not buy the good, they should be told so.

MarketSell looks for the market entry whose name matches the selected depot good. On a match it lowers the depot quantity, removes the entry if the quantity reaches zero, and adds the slider quantity times the market unit price to Money. It then breaks, closes dialog 10 and refreshes. MarketPurchase and MarketAdd both call InfoShow with the result, but MarketSell never does. When no name matches, the loop simply ends and the dialog closes as if something had happened. The player cannot tell a sale from a no-op.

The message should match what the sell dialog already previews in MarketShow. That preview shows the amount gained, plus a loss when the stored Price is greater than or equal to the market Num, or a profit otherwise. I use the same comparison so the confirmation agrees with what the player saw before confirming. The average cost must be read before the entry can be removed, because RemoveAt can drop the entry and gongjuren would then point at a different good or past the end of the list.

I also capture the sold quantity once as an int, using the same cast the Num decrement already uses. The income keeps the original float product cast to int, so Money changes exactly as before. A sold flag set inside the matching branch drives a "市场不收购该商品！" message after the loop. The comment that says nothing is reported on a missing match has to be corrected. The zero-quantity prompt, Destroy(Tmp), the dialog closing and the refresh all stay in their current order.

Example: 10 held at cost 6, market price 4, sell 5. Today Money rises by 20 and nothing is shown. Afterwards Money still rises by 20 and the player sees "出售成功，获得20金钱，亏损10". Selling 10 at cost 3 and price 5 gives "获得50金钱，盈利20" and removes the entry. Cost equal to price reports a loss of 0, as the preview does. A test should cover a sale that empties the entry, to make sure the cost is read before removal, and the no-match case, where Money and the depot stay unchanged.

@@ -92,13 +92,18 @@
         // open.
         if (PanelMarket.transform.GetChild(10).GetChild(1).GetChild(0).GetComponent<Slider>().value > 0)
         {
+            bool sold = false;
             for (int i = 0; i < saveData.MarketGoods.Count; i++)
             {
                 // The sale price comes from the market entry with the same name as the selected
-                // depot good; if no name matches, nothing changes but the dialog still closes.
+                // depot good; if no name matches, nothing changes, the player is told the market
+                // does not buy it, and the dialog still closes.
                 if (saveData.DepotGoods[gongjuren].Name == saveData.MarketGoods[i].Name)
                 {
-                    saveData.DepotGoods[gongjuren].Num -= (int)PanelMarket.transform.GetChild(10).GetChild(1).GetChild(0).GetComponent<Slider>().value;
+                    // The average cost is read before the entry can be removed below.
+                    int cost = saveData.DepotGoods[gongjuren].Price;
+                    int sellnum = (int)PanelMarket.transform.GetChild(10).GetChild(1).GetChild(0).GetComponent<Slider>().value;
+                    saveData.DepotGoods[gongjuren].Num -= sellnum;
 
                     // An entry sold down to zero or below is removed from the depot, and the
                     // object held in Tmp is destroyed.
@@ -109,10 +114,22 @@
                     }
                     // Money rises by the quantity times the current market unit price, whatever
                     // the stored average cost is.
-                    saveData.Character.Money += (int)(PanelMarket.transform.GetChild(10).GetChild(1).GetChild(0).GetComponent<Slider>().value * saveData.MarketGoods[i].Num);
+                    int income = (int)(PanelMarket.transform.GetChild(10).GetChild(1).GetChild(0).GetComponent<Slider>().value * saveData.MarketGoods[i].Num);
+                    saveData.Character.Money += income;
+
+                    // Reports gain and profit or loss the same way the sell dialog previews it.
+                    string result = cost >= saveData.MarketGoods[i].Num
+                        ? "，亏损" + (cost - saveData.MarketGoods[i].Num) * sellnum
+                        : "，盈利" + (saveData.MarketGoods[i].Num - cost) * sellnum;
+                    InfoShow("出售成功，获得" + income + "金钱" + result);
+                    sold = true;
                     // Stopping at the first name match applies the sale only once.
                     break;
                 }
+            }
+            if (!sold)
+            {
+                InfoShow("市场不收购该商品！");
             }
             PanelMarket.transform.GetChild(10).gameObject.SetActive(false);
             OpenMarket();
